A spread record always answers SYMBOL with the requested name. Callers cannot learn which underlying spread symbol it resolved to, or notice when a forward spread moves to another symbol as its chain changes. Expose the resolved symbol and announce when it changes.

initSpread works out the underlying symbol from myAnalyzer.CalcSpreadSymbol, or from mySymbol.Decoded when that is empty. It returns early when the result equals myLastInitSpreadSymbol. Otherwise it stores the value and acquires the spread record for it. For forward spreads, Chain_Changed calls initSpread again whenever the first chain entry changes, so the record can quietly switch to another underlying symbol. Outside the class the switch is invisible. ReadField answers SYMBOL with the requested name, and the events that fire (status, format, name, offset, fields) don't say that the source itself changed. A matrix built on SpreadKit probably wants to show or log which contract a forward spread currently stands for.

myLastInitSpreadSymbol already holds exactly the needed value, and deinitSpread already clears it. A read-only property can therefore just wrap it: it returns null when the string is empty and a new SymbolName otherwise. I'm not adding a new record field for ReadField, because that would need a new constant in SpreadRecordFields and a change to how field lists are reported. A plain property plus an EventHandler event, written with the same add/remove accessor style the class already uses for its other events, keeps the change local. The event fires at the very end of initSpread, after subscriptions and the initial pushes, so a listener that reads fields from inside the handler sees the new spread. Because the early return comes first, the event fires only when the resolved symbol really changes.

Edge cases: during construction initChain may fire the event before anyone has subscribed, which is harmless. After dispose, deinitSpread empties the string, so ResolvedSymbol returns null. The event also fires when the new spread's status is not yet OK. For example, for a forward spread whose calculated symbol moves from X to Y when the chain's first entry changes, SYMBOL still returns the requested name. Today nothing else reveals the switch. With the change, ResolvedSymbol goes from X to Y and ResolvedSymbolChanged fires once. When CalcSpreadSymbol is empty, ResolvedSymbol equals the decoded requested name.

A test should check that ResolvedSymbol is null after dispose, and that a chain change which keeps the first entry does not raise the event.

@@ -64,6 +64,29 @@
 			get { return mySymbol; }
 		}
 
+		/// <summary>
+		/// Symbol of the underlying spread record this record currently follows, or null before
+		/// one has been resolved. For forward spreads it can move as the chain changes.
+		/// </summary>
+		public SymbolName ResolvedSymbol
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(myLastInitSpreadSymbol))
+					return null;
+
+				return new SymbolName(myLastInitSpreadSymbol);
+			}
+		}
+
+		private EventHandler myResolvedSymbolChanged;
+
+		public event EventHandler ResolvedSymbolChanged
+		{
+			add { myResolvedSymbolChanged += value; }
+			remove { myResolvedSymbolChanged -= value; }
+		}
+
 		private bool myIsSnapshot;
 		private SpreadCalc myCalc;
 
@@ -167,6 +190,10 @@
 			// own FieldsChangedEvent delivers it later.
 			if (mySpread.StatusCode == StatusCode.OK)
 				mySpread_FieldsChangedEvent(this, mySpread.GetFields());
+
+			// Tells listeners which underlying symbol this record now follows.
+			if (myResolvedSymbolChanged != null)
+				myResolvedSymbolChanged(this, EventArgs.Empty);
 		}
 
 		private void deinitSpread()
